The shop category visibility manager can only be asked about one category at a time, so nothing can find out which categories are hidden at the moment without probing each one. Callers should be able to get all currently hidden categories, each once, in agreement with the per-category answer.

The manager answers visibility per category through IsCategoryVisible, which falls back to true when a category has no currently valid event. That suits a caller that already holds a category, such as the shop bundle code, which checks one before it continues. It suits a screen or debug view that wants the overall picture less well: such a caller has to walk every EShopCategory value and ask again for each, although only categories that appear in m_Events can ever be hidden.

I want the manager to produce that list from its own events. The tempting shortcut is to collect every event that validates and has IsVisible false, but that goes wrong when two valid events target the same category, because the first valid one decides and a later hidden one must not count. So I use the events only as a source of candidate categories and let IsCategoryVisible decide each one. The rule then lives in one place and the two answers cannot drift apart. The cost is a nested scan, which should be acceptable because the event list is probably short.

Take a hidden valid event for category A, a second hidden valid event for A, and a hidden event for B that fails Validate. Today IsCategoryVisible gives false for A and true for B, and the caller has to know to ask about both. The new query returns a list holding just A. If A instead has a visible valid event first and a hidden valid one after it, IsCategoryVisible gives true and the list is empty. With no events at all the list is also empty, never null.

The result is a fresh list on each call, ordered by where each category first appears among the events, so a caller may modify it freely. It describes the moment of the call and has to be requested again after a change. Validate probably also refreshes LastValidState, so this query shares whatever effect IsCategoryVisible already has on flip detection; that is worth checking before anyone polls it every frame. Tests should pin down the duplicate, the expired event, the visible-before-hidden order and the empty case.

@@ -5,6 +5,7 @@
  */
 using AcierProtocol;
 using Assets.Scripts.UI.State.EventManager.Data;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.UI.State.EventManager
 {
@@ -76,5 +77,23 @@
             // result true.
             return true;
         }
+
+        // Lists each category hidden at call time once, in the order the categories first appear in
+        // the events. The list is empty when nothing is hidden.
+        public List<EShopCategory> GetHiddenCategories()
+        {
+            var hiddenCategories = new List<EShopCategory>();
+            for (int i = 0; i < m_Events.Count; i++)
+            {
+                EShopCategory category = ((EventCategoryVisibility)m_Events[i]).ShopCategory;
+                // IsCategoryVisible decides, so the first valid event of a category wins here too,
+                // even when a later event for it says otherwise.
+                if (!hiddenCategories.Contains(category) && !IsCategoryVisible(category))
+                {
+                    hiddenCategories.Add(category);
+                }
+            }
+            return hiddenCategories;
+        }
     }
 }
